When a chart has several titles and the user opens this properties page with one of them selected, the page ignores that selection. It fills the title box from the first title in the chart and writes the posted text and alignment back to the first one too, so editing a subtitle overwrites the main title. The page should read from and write to the selected title. With no title selected it should keep using the first title, and a chart without titles should still get one added. The color and font rows should stay hidden while a title is selected.

The page already has a notion of a selected title, but it uses it for only one thing. ContainsTitleTypeObject walks the items enumerated from the base ChartContextItems() and answers true as soon as it meets a Title, and OnPreRender uses that answer to hide the containers around the color picker and the font editor. The title object it finds is thrown away at that point. Everything else that concerns titles goes straight to Titles[0].

That happens on both sides of the round trip. On render, baseTitle is set to Titles[0] whenever the collection is not empty, and its Text goes into titleTextBox. On postback, ApplyChanges sets Titles[0].Text from the request and then takes Titles[0] again as the local title that the alignment step works on. The two sides agree with each other, which is why nothing looks broken with a single title, but neither of them agrees with the selection.

A concrete case shows the effect. Take a chart with the titles "Sales" and "Source: internal", with the second one selected. Under the present lines the text box shows "Sales". If the user types "Source: audited", the chart ends up with "Source: audited" and "Source: internal", so the heading is lost and the title the user picked is untouched. With the new lines the box shows "Source: internal", and the same input leaves "Sales" alone and produces "Source: audited" in second place.

The other example is the ordinary one. With the same two titles and nothing selected, or with some other kind of item selected, the scan finds no Title and the page falls back to Titles[0]. The box shows "Sales" and the posted text replaces "Sales", as it does today. I want that path to stay identical, because it is probably how the page is opened most of the time.

The heart of the change is therefore one rule for which title is being edited, used by both passes. I turn the existing scan into GetSelectedTitle, which returns the Title it finds or null, and put GetEditedTitle on top of it: the selected title if there is one, else the first in the collection, else null. ContainsTitleTypeObject is private and its only job was the yes or no answer, so a null check on GetSelectedTitle takes its place in the hiding condition and the loop is not written twice.

I considered remembering the index of the edited title in a hidden field during render and reading it on postback. That would survive a selection that changes between the two requests, but it adds a second piece of round-trip state and an index that can go stale if titles are added or removed in the meantime. The enumerated items are already what this page relies on to know about a selection, so asking them again in ApplyChanges is simpler and keeps a single source of truth.

That choice rests on one assumption I still have to check: that the base class rebuilds the same selection on postback before ApplyChanges runs. If it does not, GetSelectedTitle returns null there and the write falls back to the first title, while the text box has been filled from the selected one. In that case the main title would receive the subtitle's text, so this is worth confirming with a real postback and not only by calling the methods directly.

The empty chart needs a little care. Today the code adds a title from the posted text when the count is zero and then tests the count again before working on alignment. I keep that shape. The first lookup returns null, the else branch adds the title, and a second call to GetEditedTitle picks it up through the fallback to Titles[0]. Holding on to the first result would leave title null and skip the alignment for a title that has just been created. If the add somehow leaves the collection empty, the second lookup gives null and the block is skipped, just as the second count test does now.

In the other direction, when a title is selected the second lookup simply finds the same object again, since setting its text does not change what is enumerated. The extra scan costs next to nothing on a handful of items, and it lets one statement serve both branches. If several titles are among the enumerated items, the first one met is used, which matches where the present scan stops. Editing several titles at once would be a separate feature with its own questions about mixed values, so I leave it out.

I keep the color picker and font editor rows hidden while a title is selected. It would be tempting to show them now that they are primed from the right title, but the existing code hides them on purpose, probably because those settings are offered elsewhere for a selected title. The condition has the same meaning as before: it is true exactly when the enumerated items include a Title. What changes for the user is which title the text box and the alignment choice refer to, not which rows appear.

Several comments stop being true with this and have to follow. The header at the top says the controls are primed from the first title and that ApplyChanges updates or adds the first title. The remarks beside both lookups say the same. I reword them around the edited title and state the rule on GetEditedTitle, so that the next reader finds it in one place and sees that render and postback must share it.

A test should pin down four cases. With two titles and the second selected, the text box holds the second title's text, and applying new text and an alignment changes only the second. With two titles and no title selected, the first is shown and changed. With no titles, applying adds one, and the posted alignment reaches it. Finally, the color and font rows are hidden in the first case and left alone in the second. The first case is the one that fails under the present lines.

@@ -3,10 +3,11 @@
  * writes posted values back into the chart on postback. OnPreRender fills the palette list and the
  * chart-type list from the chart's UI commands, stores the three appearance strings in the
  * appearanceState hidden field, and primes the title text box, alignment radio button, font editor
- * and color picker from the first title. ApplyChanges reads that hidden field back through
- * DecodeAppearanceState, applies a posted palette or restores the cached appearance, and saves
- * selected state to serializerStream. It then runs the chosen chart-type command and updates or
- * adds the first title. EncodeAppearanceState and DecodeAppearanceState must keep the same format,
+ * and color picker from the edited title, which is the selected title or else the first one.
+ * ApplyChanges reads that hidden field back through DecodeAppearanceState, applies a posted palette
+ * or restores the cached appearance, and saves selected state to serializerStream. It then runs the
+ * chosen chart-type command and updates the edited title, or adds one when the chart has none.
+ * EncodeAppearanceState and DecodeAppearanceState must keep the same format,
  * since the hidden field carries appearance values from the render pass to the postback.
  */
 namespace ChartCommands {
@@ -51,16 +52,36 @@
         }
 
         /// <summary>
-        /// Scans the items enumerated from the base ChartContextItems() and returns at the first
-        /// Title. OnPreRender uses a true result to hide the color picker and font editor rows.
-        /// </summary>
-        private bool ContainsTitleTypeObject() {
+        /// Scans the items enumerated from the base ChartContextItems() and returns the first
+        /// Title, or null when none of them is a Title. OnPreRender hides the color picker and
+        /// font editor rows when a title is found.
+        /// </summary>
+        private Title GetSelectedTitle() {
             foreach (object o in ((PropertyPageBase2)this).ChartContextItems()) {
                 if (o is Title) {
-                    return true;
-                }
-            }
-            return false;
+                    return ((Title)(o));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the title whose settings this page shows and changes. OnPreRender and ApplyChanges
+        /// both use it, so that posted values go back to the title they were read from.
+        /// </summary>
+        /// <returns>The edited title, or null if the chart has no titles.</returns>
+        private Title GetEditedTitle() {
+            // A selected title takes precedence over the order of the Titles collection.
+            Title selectedTitle = this.GetSelectedTitle();
+            if (selectedTitle != null) {
+                return selectedTitle;
+            }
+
+            // Without a selected title the page works on the first one.
+            if (((PropertyPageBase2)this).ChartContextItems().Titles.Count > 0) {
+                return ((PropertyPageBase2)this).ChartContextItems().Titles[0];
+            }
+            return null;
         }
         
         /// <summary>
@@ -171,18 +192,19 @@
                 }
             }
             
-            // Set chart title
-            if (((PropertyPageBase2)this).ChartContextItems().Titles.Count > 0) {
-                ((PropertyPageBase2)this).ChartContextItems().Titles[0].Text = this.GetRequestValue(StringDecoder.Decode("ᒬᓑᓊᓛᓝᒽᓒᓝᓕᓎ"));
+            // Set the text of the edited title, or add a title when the chart has none
+            Title title = this.GetEditedTitle();
+            if (title != null) {
+                title.Text = this.GetRequestValue(StringDecoder.Decode("ᒬᓑᓊᓛᓝᒽᓒᓝᓕᓎ"));
             }
             else {
                 ((PropertyPageBase2)this).ChartContextItems().Titles.Add(this.GetRequestValue(StringDecoder.Decode("ᒬᓑᓊᓛᓝᒽᓒᓝᓕᓎ")));
             }
             
-            // Works on the first title, which the step above either retitled or tried to add when
-            // the collection was empty.
-            if (((PropertyPageBase2)this).ChartContextItems().Titles.Count > 0) {
-                Title title = ((PropertyPageBase2)this).ChartContextItems().Titles[0];
+            // The edited title is looked up again, because the step above may have only just added
+            // it to an empty collection.
+            title = this.GetEditedTitle();
+            if (title != null) {
                 
                 // Check alignment radio group
                 string outTitlePositionAlign = this.GetRequestValue(StringDecoder.Decode("ᓈᓙᓕᓊᓌᓎᓖᓎᓗᓝᓈ"));
@@ -377,12 +399,11 @@
                 // (3) Initialize label font editor and color picker
                 this.colorPicker.Chart = this.fontEditor.Chart = ((PropertyPageBase2)this).ChartContextItems();
                 
-                // Try to get first title to use its settings
-                Title baseTitle = null;
-                // The first title, if there is one, supplies the text box value and the settings
-                // primed below.
-                if (((PropertyPageBase2)this).ChartContextItems().Titles.Count > 0) {
-                    baseTitle = ((PropertyPageBase2)this).ChartContextItems().Titles[0];
+                // Try to get the edited title to use its settings
+                Title baseTitle = this.GetEditedTitle();
+                // The selected title, or else the first one, supplies the text box value and the
+                // settings primed below.
+                if (baseTitle != null) {
                     this.titleTextBox.Text = baseTitle.Text;
                 }
 
@@ -408,7 +429,7 @@
                 }
                 
                 // Hide title related settings
-                if (this.ContainsTitleTypeObject() == true) {
+                if (this.GetSelectedTitle() != null) {
                     // When the enumerated items contain a Title, the grandparent containers of the
                     // color picker and the font editor are hidden.
                     this.colorPicker.Parent.Parent.Visible = false;
